The bank file import screen is opened for one group, and it fills the procedure parameters with that group and two options. When the procedure framework later asks this transaction for fresh parameters, for example to reset the screen, nothing is fetched and whatever is on the form stays. The group the screen belongs to is never reapplied. A reset should bring back a clean parameter row that still carries the original group and option values. The "retrieving data" status should also show while parameters are being fetched, as it does elsewhere in the product.

Today the transaction has two ways to get parameters, and they do not agree. GetNewParameters(groupID, applyCreditMemo, enableLogToFile) calls adapter.GetNewParameters(). If a row came back, it writes the three values into row 0 of BankFileImportExpressParam and then sends an Initialize notification to ReportParmsView. The override adapterGetNewParameters, which the base procedure class calls when it wants new parameters, only returns true. Its comment says plainly that it reports success without fetching anything, because the real loading needs a group that the override has no way to know.

That is the gap. The group ID and the two flags arrive once, from the form, and are used once. Nothing keeps them. So when the base class asks for new parameters, which it probably does on a clear or after a submit, the override cannot rebuild the row the screen needs. It therefore does nothing, and the form keeps any edits the user made. For example, the form calls GetNewParameters("CR03", false, false), and the row gets GroupID "CR03" with both flags false. Say the user then ticks ApplyCreditMemo and the framework requests new parameters. The row still has ApplyCreditMemo true, because adapterGetNewParameters returned true and never touched the data.

What I want is for the transaction to remember the last group and options it was given. When the framework requests new parameters, it should fetch a fresh row and apply those remembered values to it. With the same example, the reset then gives a newly fetched row with GroupID "CR03", ApplyCreditMemo false and EnableLogToFile false, and the view is reinitialized so the bound controls show it.

The code already suggests one alternative, which is to make adapterGetNewParameters simply call adapter.GetNewParameters() and nothing more. That would hand back a row without the group. For this procedure that is worse than doing nothing, because the group is what ties the import to the screen it was launched from. Another alternative is to move the group into the form and have the form call GetNewParameters again after every framework action. That spreads knowledge of the base class's reset points into the form, when the transaction is the place that receives those calls. Keeping the state next to the override that needs it is the smallest change that makes both paths behave the same.

So I add four private fields: the last group ID, the two booleans, and a flag that records whether GetNewParameters has been called yet. The flag matters. A default group of empty string cannot tell "never set" apart from "set to empty", and I do not want to start fetching rows on a framework request that happens before the form has passed anything.

The body of GetNewParameters moves into a private helper, loadParameters. GetNewParameters then only stores its arguments, sets the flag and calls the helper. The helper does exactly what the old body did, in the same order: fetch, apply the values when at least one row exists, notify the view with Initialize. Apart from the status text, the only difference is that it reads the remembered fields instead of the parameters. Callers of GetNewParameters therefore see the same data and the same notification as before. The signature and its internal visibility stay as they are, so the form's call and the screen test's call with "CR03" keep compiling and get the same row.

The helper wraps the fetch in the PushRetrieving status. That method already exists in the class and returns a StatusDisposer from PushDisposableStatusText with the "retrievingData" string, but the parameter fetch does not use it. A round trip to the server is exactly when that text belongs on the status bar, and using the disposer in a using block clears it even if the adapter call throws. This is a visible change for anyone calling GetNewParameters: the status text now appears briefly during the call. I mention it in the task for that reason.

adapterGetNewParameters now branches on the remembered flag. If GetNewParameters has never been called, it keeps today's behaviour and returns true without fetching. Whatever the framework does before the form hands over a group is therefore unchanged, and TransactionLoad followed by any early base-class request behaves as now. Once a group is known, it calls loadParameters and returns true. I keep returning true in both branches. The base class probably treats false as a failure, and a missing row was already not treated as a failure by GetNewParameters, so I should not start reporting one here.

The edge case around the missing row needs care. Today, if the service returns no parameter row, the passed values are dropped for good and the comment says so. With the values remembered, they are still not applied to that empty table, but they are no longer lost. A later framework request that does get a row will apply them. I rewrite that comment so it says the remembered values are not applied. The old wording, that the passed values are dropped, would no longer be true.

Calling GetNewParameters a second time with a different group simply overwrites the remembered values. Later resets then use the newest group, which matches what the form last asked for. A null group ID is stored and written the same way the old code wrote it, so whatever the row did with it before, it still does.

The class summary says the transaction binds the parameter table and applies the enable and disable rules. I extend it by one sentence so that it also mentions keeping the group and options for later parameter requests, since that is now part of what the class is responsible for. The comment inside adapterGetNewParameters is replaced as well, because "reports success without fetching anything" is only true of the first branch now.

Nothing else in the class needs to move. The row rules still attach to ReportParmsView in setupRowRules. The other adapter overrides keep their bodies. RunDirect still passes "Generate" to the base overload. Because the helper notifies the view with Initialize after a reset, the rules on AgentTaskNum and AgentSchedNum should be evaluated again against the fresh row, just as they are after the first load today.

A test should pin down the new path and guard the old one. Through the screen, call GetNewParameters("CR03", false, false), then change ApplyCreditMemo on the row to true, then trigger the base class's request for new parameters. Afterwards row 0 should hold GroupID "CR03" and ApplyCreditMemo false again. A second test should build a transaction, run TransactionLoad, and trigger that same request before any GetNewParameters call. It should confirm that the request still succeeds and that the parameter table is left as it was, which shows that the override does not fetch when no group is known. The existing screen test that reads BankFileImportExpressParam after GetNewParameters("CR03", false, false) should keep passing unchanged.

@@ -11,11 +11,19 @@
 {
     /// <summary>
     /// Procedure transaction that binds the adapter's parameter table to ReportParmsView and
-    /// applies the rules that enable and disable the agent scheduling fields.
+    /// applies the rules that enable and disable the agent scheduling fields. It also keeps the
+    /// group and options it was last given, so later requests for new parameters reapply them.
     /// </summary>
     public class Transaction : Ice.Lib.Framework.EpiProcedureTrans
     {
         internal BankFileImportExpressAdapter adapter;
+
+        // Values passed to the last GetNewParameters call. They are kept so that a later request
+        // for new parameters from the base procedure can fetch a fresh row and reapply them.
+        private string lastGroupID = string.Empty;
+        private bool lastApplyCreditMemo;
+        private bool lastEnableLogToFile;
+        private bool hasLastParameters;
 
         #region Construction
 
@@ -73,22 +81,16 @@
 
 
         /// <summary>
-        /// Gets new DataSet
+        /// Gets new DataSet and remembers the passed values, so that they are applied again
+        /// whenever new parameters are requested later.
         /// </summary>
         internal void GetNewParameters(string groupID, bool applyCreditMemo, bool enableLogToFile)
         {
-            adapter.GetNewParameters();
-            // The service may return no parameter row. In that case the passed values are dropped,
-            // but the view is still reinitialized.
-            if (adapter.BankFileImportExpressData.BankFileImportExpressParam.Count > 0)
-            {
-                adapter.BankFileImportExpressData.BankFileImportExpressParam[0]["GroupID"] = groupID;
-                adapter.BankFileImportExpressData.BankFileImportExpressParam[0]["ApplyCreditMemo"] = applyCreditMemo;
-                adapter.BankFileImportExpressData.BankFileImportExpressParam[0]["EnableLogToFile"] = enableLogToFile;
-            }
-            // Bound controls are reinitialized because the dataset was cleared and refilled
-            // underneath them.
-            this.ReportParmsView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+            lastGroupID = groupID;
+            lastApplyCreditMemo = applyCreditMemo;
+            lastEnableLogToFile = enableLogToFile;
+            hasLastParameters = true;
+            loadParameters();
         }
 
         /// <summary>
@@ -104,6 +106,28 @@
         private EpiTransaction.StatusDisposer PushRetrieving()
         {
             return this.PushDisposableStatusText(Ice.Lib.Framework.EpiString.GetString("retrievingData"), true);
+        }
+
+        /// <summary>
+        /// Fetches a fresh parameter row and applies the remembered group and options to it.
+        /// </summary>
+        private void loadParameters()
+        {
+            using (PushRetrieving())
+            {
+                adapter.GetNewParameters();
+                // The service may return no parameter row. In that case the remembered values are
+                // not applied, but the view is still reinitialized.
+                if (adapter.BankFileImportExpressData.BankFileImportExpressParam.Count > 0)
+                {
+                    adapter.BankFileImportExpressData.BankFileImportExpressParam[0]["GroupID"] = lastGroupID;
+                    adapter.BankFileImportExpressData.BankFileImportExpressParam[0]["ApplyCreditMemo"] = lastApplyCreditMemo;
+                    adapter.BankFileImportExpressData.BankFileImportExpressParam[0]["EnableLogToFile"] = lastEnableLogToFile;
+                }
+                // Bound controls are reinitialized because the dataset was cleared and refilled
+                // underneath them.
+                this.ReportParmsView.Notify(new EpiNotifyArgs(this, 0, EpiTransaction.NotifyType.Initialize));
+            }
         }
 
         protected override void adapterRunDirect()
@@ -135,8 +159,15 @@
 
         protected override bool adapterGetNewParameters()
         {
-            // This reports success without fetching anything. Parameters are loaded through
-            // GetNewParameters(groupID, applyCreditMemo, enableLogToFile).
+            // Until GetNewParameters(groupID, applyCreditMemo, enableLogToFile) has been called
+            // there is no group to apply, so this still reports success without fetching anything.
+            if (!hasLastParameters)
+            {
+                return true;
+            }
+            // Otherwise a fresh row is fetched and the remembered group and options are applied
+            // again, so a reset keeps the group the screen was opened for.
+            loadParameters();
             return true;
         }
     }
